Every setter in SpiderDataColumn compares the incoming value with the stored one and assigns it only if they differ. The header says the class raises nothing on change, so the check guards nothing: skipping an equal assignment looks the same as making it. Each of the thirteen properties spends seven lines on this. That makes a small data holder look as if it had change tracking, and the real members are hard to scan. The setters should plainly store what they are given, with the same names, defaults and visible behaviour, and the header comment should describe the new setters correctly.

Every property in this class has the same shape. There is a private backing field with an initial value, an expression-bodied getter that returns the field, and a block-bodied setter. The setter opens braces, tests whether the field differs from value, and only then assigns it. Thirteen properties repeat this: spiderTaskUID, columnName, requirement, childSpiderTaskUID, className, code, the three foreground strings, the three event strings, and the display flag.

A compare-before-assign guard is only useful when something hangs off the assignment. The usual cases are a PropertyChanged notification, a dirty flag or some other side effect that should not fire for a no-op write. Nothing like that happens here. The header comment says the setters "raise nothing", and each guarded block contains only the single assignment. Skipping the write when the values are equal therefore has no effect anyone could observe. Writing an equal string, or an equal bool, over itself leaves the object in exactly the same state.

The pattern probably came from a template for observable models. Here it is misleading: a reader who sees the if-guard expects a notification below it and has to scan for one. It also buries the real information, which is the name, type and default of each member, inside seven lines of braces per property. The getters already use the terse expression-bodied form, so the setters are also inconsistent with the line just above them.

I want each setter reduced to the same shape as its getter: set => _field = value;. That one line says exactly what happens. It stays next to get => _field; in the file's existing style and does not claim any change detection the class lacks.

I thought about going further and turning every property into an auto-property with an initializer, such as string x { get; set; } = string.Empty;. That would be shorter still, but it changes more than the idiom at issue. Several of the XML doc comments sit on the private backing fields: the one on _childSpiderTaskUID, the one on _className, the one on _foregroundRequirement, the one on _eventRequirement and the one on _display. With auto-properties those comments would need new homes, and the member layout they describe would shift. Keeping the fields and touching only the setters fixes the awkward part and leaves every comment attached to what it documents now.

I also considered the opposite, which is to keep the guard and add real change notification so it means something. That would contradict the documented contract that nothing is raised. It would pull in an interface the class does not implement today, and nothing in the file asks for it. This is a model that TemplateInfo holds as a List<SpiderDataColumn> in spiderDataColumns. It is a plain data carrier, so plain setters fit it.

To check that behaviour is unchanged, take a concrete case. Suppose columnName holds "title" and a caller assigns "title" again. Under the current lines, _columnName != value is false, the assignment is skipped, and the getter returns "title". Under the new lines, the field is overwritten with "title" and the getter returns "title". Both paths leave the same state, and since nothing else runs, no caller can tell them apart.

Null is the edge case I want to be sure of, because string equality with null is a place where guards sometimes differ. If a fresh instance has _eventCode equal to string.Empty and a caller assigns null, the current guard evaluates string.Empty != null. That is true, so the field becomes null and the getter returns null. The new setter assigns null unconditionally, so the getter again returns null. Neither version ever rejected or normalised null, so both store it the same way. Assigning null when the field is already null skips the write in the old version and repeats it in the new one, again with the same result.

The display flag works the same way. It starts true. Setting it to true on a fresh instance skips the write today and overwrites true with true afterwards. Setting it to false stores false in both versions. The initializer = true on _display stays as it is, so a new column still counts as shown, and the comment describing that remains accurate.

Nothing a caller relies on changes. The property names keep their lower-case spelling, their types and their getters. The backing fields keep their initializers, string.Empty for every string and true for display. Anything that serialises these objects probably works through the public properties. Their names and default values stay the same, so any stored template data should read and write as before. The line in TemplateInfo declaring the list compiles untouched.

One comment becomes false and must be corrected: the header's sentence that "Setters assign only a changed value and raise nothing." After this work the setters assign whatever they are given, so the sentence should say they assign the value directly and still raise nothing. The other comments describe fields, defaults, group membership and member order, and all of those stay true. The note on className and code about member order differing from ImportDataColumn is about field placement, which I am not moving.

The header also says this class mirrors ImportDataColumn. That sibling probably carries the same guarded setters, and tidying it would be a natural follow-up. I am keeping this change to this file so it stays reviewable, and because the two classes are not coupled in code.

A test for this should pin down the contract, not the mechanics. For each of the twelve string properties, assigning a value and reading it back returns that value, and assigning the same value twice leaves it unchanged. Assigning null reads back as null. A fresh instance reports string.Empty for every string and true for display. display can be toggled to false and back to true. If the project serialises templates, a round-trip of a populated SpiderDataColumn through the same serializer should produce equal property values. That would confirm the stored format has not moved.

The work touches the header line and then the setter blocks in six clusters that follow the groups the file already documents. The first cluster covers spiderTaskUID, columnName and requirement. Then come childSpiderTaskUID on its own, className and code as the rest of the plain group, the foreground trio, the event trio, and finally display. Inside each cluster the unchanged field and getter lines between setters stay exactly as they are.

@@ -2,7 +2,7 @@
  * Describes one data column of a spider task, keyed by spiderTaskUID alone, with a column name, a
  * requirement and a child spider task identifier. Like ImportDataColumn, it carries three groups
  * of requirement, class name and code for the plain, foreground and event cases, plus a display
- * flag. Setters assign only a changed value and raise nothing.
+ * flag. Setters assign the given value directly and raise nothing.
  */
 namespace DataHunterLibrary.Models.AppTemplate;
 
@@ -12,39 +12,21 @@
     public string spiderTaskUID
     {
         get => _spiderTaskUID;
-        set
-        {
-            if (_spiderTaskUID != value)
-            {
-                _spiderTaskUID = value;
-            }
-        }
+        set => _spiderTaskUID = value;
     }
 
     private string _columnName = string.Empty;
     public string columnName
     {
         get => _columnName;
-        set
-        {
-            if (_columnName != value)
-            {
-                _columnName = value;
-            }
-        }
+        set => _columnName = value;
     }
 
     private string _requirement = string.Empty;
     public string requirement
     {
         get => _requirement;
-        set
-        {
-            if (_requirement != value)
-            {
-                _requirement = value;
-            }
-        }
+        set => _requirement = value;
     }
 
     /// <summary>
@@ -55,13 +37,7 @@
     public string childSpiderTaskUID
     {
         get => _childSpiderTaskUID;
-        set
-        {
-            if (_childSpiderTaskUID != value)
-            {
-                _childSpiderTaskUID = value;
-            }
-        }
+        set => _childSpiderTaskUID = value;
     }
 
     /// <summary>
@@ -72,26 +48,14 @@
     public string className
     {
         get => _className;
-        set
-        {
-            if (_className != value)
-            {
-                _className = value;
-            }
-        }
+        set => _className = value;
     }
 
     private string _code = string.Empty;
     public string code
     {
         get => _code;
-        set
-        {
-            if (_code != value)
-            {
-                _code = value;
-            }
-        }
+        set => _code = value;
     }
 
     /// <summary>
@@ -102,39 +66,21 @@
     public string foregroundRequirement
     {
         get => _foregroundRequirement;
-        set
-        {
-            if (_foregroundRequirement != value)
-            {
-                _foregroundRequirement = value;
-            }
-        }
+        set => _foregroundRequirement = value;
     }
 
     private string _foregroundClassName = string.Empty;
     public string foregroundClassName
     {
         get => _foregroundClassName;
-        set
-        {
-            if (_foregroundClassName != value)
-            {
-                _foregroundClassName = value;
-            }
-        }
+        set => _foregroundClassName = value;
     }
 
     private string _foregroundCode = string.Empty;
     public string foregroundCode
     {
         get => _foregroundCode;
-        set
-        {
-            if (_foregroundCode != value)
-            {
-                _foregroundCode = value;
-            }
-        }
+        set => _foregroundCode = value;
     }
 
     /// <summary>
@@ -144,39 +90,21 @@
     public string eventRequirement
     {
         get => _eventRequirement;
-        set
-        {
-            if (_eventRequirement != value)
-            {
-                _eventRequirement = value;
-            }
-        }
+        set => _eventRequirement = value;
     }
 
     private string _eventClassName = string.Empty;
     public string eventClassName
     {
         get => _eventClassName;
-        set
-        {
-            if (_eventClassName != value)
-            {
-                _eventClassName = value;
-            }
-        }
+        set => _eventClassName = value;
     }
 
     private string _eventCode = string.Empty;
     public string eventCode
     {
         get => _eventCode;
-        set
-        {
-            if (_eventCode != value)
-            {
-                _eventCode = value;
-            }
-        }
+        set => _eventCode = value;
     }
 
     /// <summary>
@@ -187,12 +115,6 @@
     public bool display
     {
         get => _display;
-        set
-        {
-            if (_display != value)
-            {
-                _display = value;
-            }
-        }
+        set => _display = value;
     }
 }
